The sentence that a rule with an OR, AND or NOT condition gives for its children is often malformed. With three or more children, full stops land mid-sentence. Two children with the same text, or a last child with no text, leave a dangling separator. A blank first child makes the sentence start in lower case. The first child loses its last character even when that is a letter, and a lone child loses its full stop. These descriptions are meant to be read, so every combination of children should give one clean sentence, with ordinary two-child wording unchanged.

GetConditionDescription turns a rule into a sentence, and for OR, AND and NOT it does so by collecting the descriptions of Children and gluing them together. The three branches carry the same loop three times, differing only in variable names, in whether it is written as a foreach statement or a ForEach call, and in the resource used as separator. Whatever is wrong in one is wrong in all three, so I want to understand the loop once and replace it once.

The loop decides where a sentence stands by asking the list for IndexOf(condition). That is a search by value, not a position. If two children describe themselves identically, the second one is told it sits where the first one sits. The test for "is this the last one" then fails for the real last child, and the separator is appended with nothing after it.

Take OR with the children "A is set." and "A is set.", and suppose the separator reads " or ". The present loop handles both as index 0, cuts the full stop from both and adds a separator after both, giving "A is set or A is set or ". With real positions the result is "A is set or a is set." That is repetitive, but it is what the rule says, and I do not think the description should hide that a rule has two equal children.

Empty sentences cause the second group of faults. They are skipped when text is appended, but they still count in the list that positions are measured against. Children "A is set." and an empty string give "A is set or ", because the first is not at the last index. An empty string followed by "B is set." gives "b is set.", because B is at index 1 and is lowercased as if something came before it. This can well happen: the method's own comment says that taxonomy and tuple condition types give an empty string unless ConditionOverride is set.

The cure is to filter out the empty sentences before any position is taken. After that, first and last mean first and last among the sentences that actually appear. The two examples become "A is set." and "B is set.". If every child is empty, or there are no children, the result is still an empty string, as it is now.

The third fault is about punctuation. Only the sentence at index 0 loses its final character; every later one is appended whole. That works for exactly two children and for no larger number. "A is set.", "B is set." and "C is set." under OR come out as "A is set or b is set. or c is set.", with a full stop in the middle. The rule should be that every sentence except the last gives up its full stop, which yields "A is set or b is set or c is set."

A lone child shows the same confusion from the other side. It is at index 0, so it loses its last character, although it is also the last sentence and nothing follows it. An OR with just "A is set." returns "A is set". It gets worse when such a group is itself the first child of an AND, because the parent cuts again: with "B is set." as second child and " and " as separator, the text becomes "A is se and b is set.". Keeping the last sentence whole fixes both levels, and the outer result becomes "A is set and b is set."

That example also makes me distrust the blind cut. Substring(0, condition.Length - 1) takes whatever is there, and ConditionOverride is free text that nothing obliges to end in a full stop. An override "Entity must match" in first place loses its "h" today. If I extended the blind cut to middle sentences, I would spread that damage to places that are spared now. So the new code removes the last character only when it is a full stop.

This has a visible consequence: a first sentence that ends in some other mark, say an exclamation mark, now keeps it where it used to lose it. I accept that, since guessing at a wider set of marks could eat a closing quote or bracket that belongs to a value. The condition templates come from resources, and it still has to be checked that they end in a plain full stop in each language; if one does not, its ending would stay in the joined sentence.

For the shape of the code, I considered replacing IndexOf with a counter in each of the three loops. That would mend the duplicates, but it leaves three copies to keep in step, and the punctuation and empty-child rules would have to be written three times as well. One private method that takes the separator, with a small static helper that turns a sentence into a clause given whether it is first and last, puts each rule in one place. The branches then say only which separator they use. string.Join puts separators strictly between clauses, so a dangling one cannot arise, and StringBuilder is no longer needed, nor is its import.

Lowercasing stays as it is: the first character of every sentence after the first goes through ToLower in the same way. This makes an abbreviation at the start of a later sentence look odd, but telling an abbreviation from an ordinary word is a separate question. I also leave two matters of meaning alone. A NOT with one child still reads like the child itself, because the separator is the only place where the negation appears, and a group nested in another group gets no brackets. Both need new wording in the resources and not better joining.

Nothing changes for the code around this method. Its signature stays, the new members are private, and rules such as TaxonomyEntryValidationRule and TuplesValidationRule that derive from this class compile as before, as does the container registration in ValidationModule. The common case of two different, non-empty sentences ending in full stops gives the same text: "A is set." and "B is set." yield "A is set or b is set." before and after. If some stored output or comparison elsewhere relies on the malformed forms, it would notice, though I think that is unlikely for text meant to be read.

The comments need care too. The explanation in the OR branch claims that only the last sentence keeps its trailing character, which a lone child already contradicts, so the description of the joining belongs on the new method, in a form that is true. ConditionOverride deserves a line saying that its text is joined like any other child sentence and need not end in a full stop, and the method summary should say that empty sentences are left out by a parent.

Tests can set ConditionOverride on children to control the sentences exactly, and should build the expected text from the separator resource. They should pin two and three children, two equal children, an empty child in first, middle and last place, a lone child, no children, a first and a middle child without a full stop, and a lone-child group nested in another group. Running the same cases for OR, AND and NOT confirms that the branches differ only in their separator.

@@ -2,13 +2,13 @@
  * Describes one authority validation condition and turns it into a readable sentence. Leaf
  * conditions format a resource template with the field's description and either the compared value
  * or the readable name. OR, AND and NOT nodes recurse into Children and join the child sentences
- * with a resource separator. Derived rule classes fill these properties in their constructors, and
+ * that are not empty into one sentence, with a resource separator between neighbours. Derived rule
+ * classes fill these properties in their constructors, and
  * validators read values such as Category, PassMessage, ValueOverride and XbrlFieldValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Common.Helpers;
 using Data;
 
@@ -16,6 +16,9 @@
 {
   internal class AuthorityValidationRule : IAuthorityValidationRule
   {
+    // Dropped from a child sentence when another one follows it in a joined description.
+    private const char SentenceEnd = '.';
+
     /// <summary>
     /// Sub-conditions for OR, AND, NOT and IfExists nodes. IfExists reads only the first child, and
     /// First throws if the collection is empty.
@@ -42,6 +45,10 @@
 
     public string XbrlFieldDataType { get; set; }
 
+    /// <summary>
+    /// Text used instead of the generated sentence. An OR, AND or NOT parent joins it like any other
+    /// child sentence, so it may end with a full stop but does not have to.
+    /// </summary>
     public string ConditionOverride { get; set; }
 
     /// <summary>
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Condition types without a case below, such as the taxonomy and tuple types, give an empty
-    /// string unless ConditionOverride is set.
+    /// string unless ConditionOverride is set. An OR, AND or NOT parent leaves such empty child
+    /// sentences out of its own description.
     /// </summary>
     public string GetConditionDescription()
     {
@@ -93,91 +101,14 @@
             test = string.Format(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionEqualTo, XbrlItemTypeAndField.GetDescription(), XbrlFieldValue);
             break;
           case ValidationConditionType.OR:
-            // Each non-empty child sentence is joined in order. The first loses its final
-            // character, and every later one has its first character lowercased and is appended
-            // whole. The Or separator follows every child except the last. Children "A is set."
-            // and "B is set." give "A is set" + separator + "b is set.", so only the last sentence
-            // keeps its trailing character.
-            var orConditions = Children.Select(child => child.GetConditionDescription()).ToList();
-            StringBuilder orMessage = new StringBuilder();
-            foreach (string condition in orConditions)
-            {
-              // Empty child sentences are skipped, so a child with an unhandled condition type
-              // contributes nothing.
-              if (condition.Length > 0)
-              {
-                if (orConditions.IndexOf(condition) == 0)
-                {
-                  orMessage.Append(condition.Substring(0, condition.Length - 1));
-                }
-                else
-                {
-                  orMessage.Append(condition[0].ToString().ToLower());
-                  orMessage.Append(condition.Substring(1, condition.Length - 1));
-                }
-                if (orConditions.IndexOf(condition) != orConditions.Count - 1)
-                {
-                  orMessage.Append(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionOr);
-                }
-              }
-            }
-
-            test = orMessage.ToString();
+            test = JoinChildDescriptions(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionOr);
             break;
           case ValidationConditionType.AND:
-            // Built exactly like OR, but with the And separator between children.
-            var andConditions = Children.Select(child => child.GetConditionDescription()).ToList();
-            StringBuilder andMessage = new StringBuilder();
-            andConditions.ForEach(condition =>
-            {
-              if (condition.Length > 0)
-              {
-                if (andConditions.IndexOf(condition) == 0)
-                {
-                  andMessage.Append(condition.Substring(0, condition.Length - 1));
-                }
-                else
-                {
-                  andMessage.Append(condition[0].ToString().ToLower());
-                  andMessage.Append(condition.Substring(1, condition.Length - 1));
-                }
-
-                if (andConditions.IndexOf(condition) != andConditions.Count - 1)
-                {
-                  andMessage.Append(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionAnd);
-                }
-              }
-            });
-
-            test = andMessage.ToString();
+            test = JoinChildDescriptions(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionAnd);
             break;
           case ValidationConditionType.NOT:
-            // Joined like AND, but with the AndNot separator placed between every pair of
-            // children.
-            var andNotConditions = Children.Select(child => child.GetConditionDescription()).ToList();
-            StringBuilder andNotMessage = new StringBuilder();
-            andNotConditions.ForEach(condition =>
-            {
-              if (condition.Length > 0)
-              {
-                if (andNotConditions.IndexOf(condition) == 0)
-                {
-                  andNotMessage.Append(condition.Substring(0, condition.Length - 1));
-                }
-                else
-                {
-                  andNotMessage.Append(condition[0].ToString().ToLower());
-                  andNotMessage.Append(condition.Substring(1, condition.Length - 1));
-                }
-
-                if (andNotConditions.IndexOf(condition) != andNotConditions.Count - 1)
-                {
-                  andNotMessage.Append(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionAndNot);
-                }
-              }
-            });
-
-            test = andNotMessage.ToString();
+            // The negation is carried by the separator alone, so a single child reads as is.
+            test = JoinChildDescriptions(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionAndNot);
             break;
           case ValidationConditionType.DuplicateValue:
             test = string.Format(Properties.Resources.AuthorityValidationRuleGetConditionDescriptionDuplicateValue, XbrlItemTypeAndField.GetDescription(), XbrlReadableName);
@@ -191,5 +122,42 @@
 
       return test;
     }
+
+    /// <summary>
+    /// Joins the child sentences in order into one sentence. Children "A is set.", "B is set." and
+    /// "C is set." give "A is set" + separator + "b is set" + separator + "c is set."
+    /// </summary>
+    private string JoinChildDescriptions(string separator)
+    {
+      // Empty sentences go first, so that the positions below count only sentences that appear.
+      var sentences = Children
+        .Select(child => child.GetConditionDescription())
+        .Where(sentence => sentence.Length > 0)
+        .ToList();
+      int lastIndex = sentences.Count - 1;
+
+      return string.Join(separator, sentences.Select((sentence, index) => ToClause(sentence, index == 0, index == lastIndex)));
+    }
+
+    /// <summary>
+    /// Fits one non-empty sentence into a joined description. Only the first keeps its capital, and
+    /// only the last keeps its full stop. Any other final character is left alone.
+    /// </summary>
+    private static string ToClause(string sentence, bool isFirst, bool isLast)
+    {
+      string clause = sentence;
+
+      if (!isFirst)
+      {
+        clause = clause[0].ToString().ToLower() + clause.Substring(1);
+      }
+
+      if (!isLast && clause[clause.Length - 1] == SentenceEnd)
+      {
+        clause = clause.Substring(0, clause.Length - 1);
+      }
+
+      return clause;
+    }
   }
 }
